The collection activity page draws its items in config order, finished and unfinished mixed, and nothing sums up how far the player is. With several item types, the player must compare every pair of numbers to see what is still missing. We want an inspector option, off by default, that lists items still short of their target first and ends the description with the finished count, such as "(1/3)". Later refreshes must not lose the count. An entry without both dates keeps its text untouched, as today. With the option off, the page looks as it does now.

The progress row comes from three parallel lists: icons, current numbers and targets. The present loop walks the items from zero to count and adds one value to each list, so the row always follows the order of itemType in the config. It never compares a reached value with its target. The page therefore has all the information about what is left to collect, but leaves that work to the player.

The description has a similar gap. SetContent receives the date range and activityDesc as they stand in the config, and it runs before the client progress is looked up. At that point there is no count to show, so a summary has to come from a second write once the numbers are known, or from something remembered.

I want one switch for both effects, because they serve the same question: what is still missing. A public bool next to mStrObjType suits this class, since that field is already a public value meant for the inspector. Activity picks this page up with GetComponent, so the component probably sits on a scene object or prefab, and an existing one without the new value gets false. That keeps every page as it is until somebody ticks the box.

For the ordering I prefer to compute a list of item positions first and then fill the three lists from it. The alternative is to fill the lists as now and sort them afterwards, but then three lists have to move in step, and one slip pairs an icon with another item's numbers. With positions, each pass of the loop takes icon, current value and target from the same index, so the pairing cannot break.

Two plain lists are enough to build that order: unfinished positions go straight into the result, finished ones wait in a second list that is appended at the end. Each group keeps its config order, so the row does not shuffle more than it must. A LINQ sort could do the same, but I also need the number of finished items, and the second list gives me that directly.

The clamp of negative progress needs care. Today srcCurNum is raised to zero just before it is added to the row. If the ordering compared the raw reachedNum value instead, an item with -1 reached and a target of 0 would be drawn as 0 of 0 and still count as unfinished. I move the clamp into a small helper that both the ordering and the row use, so the comparison always works on the number the player sees.

An item counts as finished when its reached value equals or exceeds its target. I do not cap the displayed value: 14 of 10 is passed on as 14 and 10 today, and it stays that way with the option on or off. Capping it might look tidier, but it would be a visible difference nobody asks for, and UIActivityPage2Win may well have its own way of handling it.

Take reachedNum [10, 4, -1], finishCondition [10, 5, 3] and the description "Collect". The present lines pass current numbers [10, 4, 0] and targets [10, 5, 3], with the finished item in front and the description as plain "Collect". With the option on, the order of positions is 1, 2, 0, so the row gets [4, 0, 10] and [5, 3, 10], the icons follow the same order, and the description becomes "Collect (1/3)". With the option off, every position goes into the first list, and the row gets exactly the present values.

At the ends of the range the behaviour is simple. With reachedNum [10, 5] and finishCondition [10, 5] everything is finished, the first list is empty, and the finished items follow in config order with "(2/2)" in the text. With [0, 0] nothing is finished, so the row is again in config order and the text says "(0/2)". I show the zero as well, because a count that only appears after the first finished item would look like a glitch.

The less obvious problem is the later refresh. Refresh writes the description near its start, before it looks up the index of the progress record. That lookup can probably come back without a record, in which case the method ends early and the row stays as it was last drawn. If the early write always used the bare config text, the count would vanish from the page while the row beneath it still showed the progress. So I keep the last count in a private field and let the early write include it.

Both writes go through one method that holds the present check on startTime and finishTime. An entry lacking either date gets no text written now, and it gets none afterwards either, so no count appears there, though its row is still reordered. I could write the count alone in that case, but SetContent takes the date and the description together, and inventing a date text would go beyond the request. The field starts as null, and the method adds the parentheses only when the option is on and a row has been drawn.

On a normal refresh with the option on, SetContent is called twice, first with the remembered count or none, then with the fresh one. Both calls happen inside the same call of Refresh, so the player should only see the last text. Moving the first call to the end instead would lose the date and description whenever the method stops early, which is worse than one extra call. With the option off, the second call does not happen at all.

The second write has to happen right after SetLine0Items, where count still means the number of item types. The comment that follows introduces the reward row, which has its own length, and I do not want the summary to depend on that. The claim is probably unaffected by the new order, since the header says it commits task 5001 and mentions no row position. Whether the panel copes with an icon changing its cell between refreshes should be checked once in the scene, although it already receives a complete set of lists on each draw.

A test should pin the example above with the option on and off, checking all three lists together so that a wrong pairing shows up. It should also cover the all-finished and none-finished rows, the -1 against a target of 0, and an entry without a finish time, where SetContent must not be called. The most valuable case is a refresh that draws "(1/3)" followed by one without a progress record: the description must still end with "(1/3)" after the second.

@@ -4,6 +4,8 @@
  * exists, and again each time GlobalRef.s_ri.m_bDataReflashSJYJ is set; it then clears that flag
  * and the loading-wait indicator. Refresh reads the first configured entry and its client progress
  * record, shows item progress, the reward row and the button state, and wires the claim handler.
+ * When mHighlightRemaining is set, Refresh also lists unfinished items first and puts the number
+ * of finished items after the description.
  * The claim handler commits task 5001 and turns the loading indicator on; Update turns it off
  * again.
  */
@@ -26,6 +28,17 @@
     private bool mRefreshData = false;
     private GameObject m_RewardAni = null;
     public string mStrObjType = "obj_sjyj";
+    /// <summary>
+    /// When set in the inspector, items still short of their target are listed before the finished
+    /// ones, and the description ends with the number of finished items out of all items.
+    /// </summary>
+    public bool mHighlightRemaining = false;
+    /// <summary>
+    /// Finished count of the last progress row drawn, for example "1/3". Stays null until a row has
+    /// been drawn with mHighlightRemaining set. It is kept because a refresh without a progress
+    /// record still rewrites the description.
+    /// </summary>
+    private string mFinishedText = null;
     // Use this for initialization
     void Start()
     {
@@ -74,6 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the date range and the description. The finished count follows the description when
+    /// mHighlightRemaining is set and a progress row has been drawn. An entry that lacks either
+    /// date leaves the text unchanged.
+    /// </summary>
+    private void ShowContent(ActivityConf ac)
+    {
+        if (ac.startTime != null && ac.startTime.Length > 0 && ac.finishTime != null && ac.finishTime.Length > 0)
+        {
+            string desc = ac.activityDesc;
+            if (mHighlightRemaining && mFinishedText != null)
+            {
+                desc = desc + " (" + mFinishedText + ")";
+            }
+            mPage2Win.SetContent(ac.startTime + "-" + ac.finishTime, desc);
+        }
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -97,6 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reached value of one item. Negative progress is clamped to zero. For example,
+    /// reachedNum [-1, 4] gives 0 for item 0 and 4 for item 1.
+    /// </summary>
+    private int GetReachedCount(ClientActivityInfo data, int item)
+    {
+        int reached = (int)data.reachedNum[item];
+        return reached < 0 ? 0 : reached;
+    }
+
+    /// <summary>
+    /// Returns the positions of the items in the order they are drawn. Normally that is the config
+    /// order. With mHighlightRemaining set, unfinished items come first, and each group keeps its
+    /// config order. finishedCount is always 0 when mHighlightRemaining is off.
+    /// </summary>
+    private List<int> GetItemOrder(ActivityConf ac, ClientActivityInfo data, int count, out int finishedCount)
+    {
+        List<int> order = new List<int>();
+        List<int> finished = new List<int>();
+        for (int item = 0; item < count; item++)
+        {
+            // An item is finished once its reached value equals or exceeds its target.
+            if (mHighlightRemaining && GetReachedCount(data, item) >= ac.finishCondition[item])
+            {
+                finished.Add(item);
+            }
+            else
+            {
+                order.Add(item);
+            }
+        }
+        finishedCount = finished.Count;
+        order.AddRange(finished);
+        return order;
+    }
+
     public void Refresh()
     {
         ActivityInfo activityInfo = Activity.Singleton.getSJYJInfo();
@@ -106,10 +173,7 @@
         {
             int i = 0;
             ActivityConf ac = activityInfo.idlist[0];
-            if (ac.startTime != null && ac.startTime.Length > 0 && ac.finishTime != null && ac.finishTime.Length > 0)
-            {
-                mPage2Win.SetContent(ac.startTime + "-" + ac.finishTime, ac.activityDesc);
-            }
+            ShowContent(ac);
 
             int count = ac.itemType.Count();
             int index = Activity.getListIdByActivityId(ac.id);
@@ -143,21 +207,22 @@
                 List<string> leftIcons = new List<string>();
                 List<int> currentNums = new List<int>();
                 List<int> totalNums = new List<int>();
-                for (i = 0; i < count; i++)
-                {
-                    string icon = Activity.Singleton.iconByType(ac.itemType[i]);
+                int finishedCount;
+                List<int> order = GetItemOrder(ac, data, count, out finishedCount);
+                // The three lists are filled in the same order, so each icon keeps its own numbers.
+                foreach (int item in order)
+                {
+                    string icon = Activity.Singleton.iconByType(ac.itemType[item]);
                     leftIcons.Add(icon);
-                    int srcCurNum = (int)data.reachedNum[i];
-                    // Negative progress is clamped to zero. For example, reachedNum [-1, 4] with
-                    // finishCondition [10, 5] gives current [0, 4] and totals [10, 5].
-                    if (srcCurNum < 0)
-                    {
-                        srcCurNum = 0;
-                    }
-                    currentNums.Add(srcCurNum);
-                    totalNums.Add(ac.finishCondition[i]);
+                    currentNums.Add(GetReachedCount(data, item));
+                    totalNums.Add(ac.finishCondition[item]);
                 }
                 mPage2Win.SetLine0Items(leftIcons, currentNums, totalNums);
+                if (mHighlightRemaining)
+                {
+                    mFinishedText = finishedCount + "/" + count;
+                    ShowContent(ac);
+                }
 
                 // The reward row depends only on the config, so it is built during the first fill
                 // and skipped on later refreshes.
